Code that places something beside a Y axis, such as a caption or a second scale, cannot tell when the axis moves to another side. Align can change by assignment, while enum data is restored, or when InternalData is assigned, and all three are silent, so callers have to poll. Add an AlignChanged event that application code can subscribe to and derived axes can hook into. It should fire once per real change, stay quiet when the side ends up the same, and during a restore fire only after the inherited values are in place. Saved data must not change.

The Align setter today does one thing: it passes the value to base.Align. The InternalData setter is just as short and hands its value to __VCL_SetBinaryDataProperty. SetEnumsData casts one slot of the array to ViewAlign, assigns it to Align and lets the base class read from the next slot. None of these tells anyone that the axis may now sit on another side, and the System Properties region, where a managed-only member would naturally live, is empty.

The need comes from what Align means for a Y axis. The getter falls back to Left, and switching to Right moves the scale to the other side of the plot. Anything drawn or positioned next to it then has to move too. Without a notification, the only choices are to poll Align or to wrap every assignment in application code, and wrapping does not cover a restore that happens inside the component.

The simplest approach would be to raise the event straight from the Align setter, after base.Align has been assigned. That works for a plain assignment but goes wrong in SetEnumsData, because Align is assigned there before base.SetEnumsData runs. A handler would be called while the inherited enum values still hold their old contents, and if it reads them to lay something out it works from a half-restored axis. The layout itself is fixed, since the header says this class's value comes first, so I cannot cure this by changing the order of the data.

I therefore want a small bracket around each operation that can move the axis. BeginAlignUpdate remembers the current Align when the outermost operation starts and increments a depth counter. EndAlignUpdate decrements the counter and, once it is back at zero, compares the current Align with the remembered one. The setter opens its own bracket, but inside SetEnumsData that bracket is nested, so it stays quiet and the decision is taken after the base class has finished reading.

Take an axis at Left and the call SetEnumsData with an array of Right, 2, 3 and a start index of 0. At present Align becomes Right, the base class is asked to read from index 1, and nobody is told. With the new code the outer bracket remembers Left, the nested setter brings the depth from 2 back to 1 without raising anything, the base class reads from index 1, and the depth then reaches 0. Right differs from Left, so AlignChanged fires exactly once, with the base call already complete.

For a direct assignment, setting Align to Right on a Left axis fires once, and setting it to Right again does not fire, because the value before and the value after are equal. I compare what the getter reports rather than the value passed in. If the base setter does not take a value, or the getter is still answering with its Left fallback, no change is visible to a caller and none should be announced.

InternalData deserves the same treatment. I infer that the binary block probably carries the native state of the axis, alignment included, so assigning it can move the axis without going through the managed setter. Comparing Align before and after is safe even if that guess is wrong: when the block does not touch the side, the two values match and nothing fires. It remains to be checked that the block is applied by the time __VCL_SetBinaryDataProperty returns, since a deferred load would escape the comparison.

The brackets close in a finally block. If base.SetEnumsData or the base setter throws, the exception still reaches the caller, but the depth has to return to zero or the event would be dead for the rest of the object's life. A consequence is that the event can also fire on the way out of a failed restore when Align has already moved. I think that is right, because the axis really has changed side. BeginAlignUpdate sits outside the try and reads Align before it increments, so a failure there leaves the counter untouched.

Reentrancy works out naturally. The counter is already zero when OnAlignChanged runs, so a handler that assigns Align opens a fresh outermost bracket and gets its own notification. The remembered value has been compared by then, so overwriting it does no harm. A handler that keeps flipping the side would recurse, as with any change event, and I do not try to prevent that.

OnAlignChanged is protected and virtual, following the usual .NET pattern, so a derived axis can react without subscribing to itself. DisplayYAxis also overrides SetEnumsData and passes start_index + 1 down to this class. It probably reads its own slot before that call, in which case its value is in place as well when the event fires, but that order is worth confirming.

For existing callers, the array positions, the cast and the early return for an index past the end all stay as they are, so saved enum data reads exactly as before. The visible additions are the event and the overridable method, plus extra reads of Align around each of the three operations. I mark the event Browsable(false) because it is meant for runtime code, and its summary says that a move made purely on the native side is not reported. The header comment should also mention the deferred notification, since it explains why SetEnumsData is bracketed.

Tests should pin down that Left to Right raises once and that a repeated Right raises nothing. A restore from Right, 2, 3 should raise once, with the handler seeing the inherited values already updated, and a restore whose first slot equals the current side should raise nothing. An index at or beyond the array length should stay silent too. Finally, a derived class whose inherited restore throws should still deliver the event on a later, successful Align change, which proves that the counter is balanced.

@@ -3,6 +3,9 @@
  * placed at the head of the integer enum array that the base class also fills and reads, so
  * GetEnumsData and SetEnumsData must keep the same order: this class's value first, then the
  * inherited values. The static constructor ties the native class name to this .NET type.
+ *
+ * AlignChanged reports a move to another side. Every member that can move the axis is bracketed by
+ * BeginAlignUpdate and EndAlignUpdate, so a restore raises it once, after all values are read.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,12 @@
     {
         // Left is passed as the fallback value, which matches the DefaultValue attribute above.
         get { return __VCL_Getter_Align( ViewAlign.Left ); }
-        set { base.Align = value; }
+        set
+        {
+            BeginAlignUpdate();
+            try { base.Align = value; }
+            finally { EndAlignUpdate(); }
+        }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -36,11 +44,25 @@
     public override VclBinaryData InternalData
     {
         get { return base.InternalData;  }
-        set { __VCL_SetBinaryDataProperty( value ); }
+        set
+        {
+            // The binary data can move the axis without going through the Align setter.
+            BeginAlignUpdate();
+            try { __VCL_SetBinaryDataProperty( value ); }
+            finally { EndAlignUpdate(); }
+        }
     }
 	#endregion VCL Properties
 
 	#region System Properties
+    /// <summary>
+    /// Occurs after Align has changed through this class: by assignment, by SetEnumsData or by
+    /// InternalData. A change made only on the native side is not reported.
+    /// </summary>
+    [Description("Occurs after the axis has moved to another side.")]
+    [Browsable(false)]
+    public event System.EventHandler AlignChanged;
+
     #endregion System Properties
 
 	#region VCL inplementation
@@ -87,11 +109,20 @@
         if( start_index >= enums.Length )
             return;
 
-        Align = (ViewAlign)( enums[ start_index ] );
-
-        // The base class reads from the next slot, which mirrors the layout written by
-        // GetEnumsData.
-        base.SetEnumsData( enums, start_index + 1 );
+        // The outer bracket holds AlignChanged back until the inherited values are read too.
+        BeginAlignUpdate();
+        try
+        {
+            Align = (ViewAlign)( enums[ start_index ] );
+
+            // The base class reads from the next slot, which mirrors the layout written by
+            // GetEnumsData.
+            base.SetEnumsData( enums, start_index + 1 );
+        }
+        finally
+        {
+            EndAlignUpdate();
+        }
     }
 
 	public BasicDisplayYAxis()
@@ -122,6 +153,37 @@
 	{
 	}
 	
+    /// <summary>
+    /// Raises AlignChanged. Derived classes can override it to react when the axis changes side.
+    /// </summary>
+    protected virtual void OnAlignChanged( System.EventArgs e )
+    {
+        System.EventHandler LHandler = AlignChanged;
+        if( LHandler != null )
+            LHandler( this, e );
+    }
+
+    private ViewAlign FAlignBeforeUpdate;
+    private int FAlignUpdateDepth;
+
+    private void BeginAlignUpdate()
+    {
+        // Only the outermost update remembers the side the axis started from.
+        if( FAlignUpdateDepth == 0 )
+            FAlignBeforeUpdate = Align;
+
+        ++FAlignUpdateDepth;
+    }
+
+    private void EndAlignUpdate()
+    {
+        --FAlignUpdateDepth;
+
+        // The depth is already zero here, so a handler may assign Align again.
+        if( FAlignUpdateDepth == 0 && Align != FAlignBeforeUpdate )
+            OnAlignChanged( System.EventArgs.Empty );
+    }
+
 	#endregion VCL inplementation
 
 
